The tests cover only the successful Facebook load in the renderer. A placement id that fails the format check is covered only through the main page's placeholder during launch, never through the renderer with ids we choose. The game test also throws away the hints of the losing game's first six guesses, so a wrong countdown would go unnoticed. It never checks that the guess button stays enabled until the game ends, or that a non-number in mid-game leaves the count alone. The suite should pin down these behaviours so regressions in ad error reporting or the guess counter fail loudly.

Today the Facebook renderer is exercised in two ways. The launch test subscribes to the "FacebookAds" message before calling Activity.Launch and checks that the error text contains the placeholder id "YOUR_FACEBOOK_PLACEMENT_ID". The theory builds a FacebookAdsControl with "123_456", which the stub accepts, and checks the size mapping and the order of loaded, impression and click. Nothing drives the renderer directly with a bad id. The only evidence that bad ids reach shared code is one fixed placeholder, published as a side effect of launching the main page.

That gap matters because the two paths differ. The launch test cannot tell whether the error comes from the renderer's Error handler or from something else on the main page. It also says nothing about whether the control's Loaded event stays silent when loading fails. I want a theory that feeds the renderer a few ids that break the stub's digits_underscore_digits rule: "123456" without an underscore, "123_abc" with letters after it, and "_456" with nothing before it. For each, the error must arrive through MessagingCenter carrying the id, and neither Loaded nor Impression may fire.

The ordering needs care. Activity.Launch builds the main page, whose own banner fails with the placeholder id and publishes its error while the queued main-thread work runs. If I subscribe before launching, the variable would first catch the placeholder message. So in the new theory I subscribe after Launch. Because the stub's LoadAd only queues its answer, error must still be null right after SetElement. It must hold the id only after Activity.RunMainThread. That gives a second, sharper check: the renderer must not report anything synchronously.

Subscriptions keyed on this outlive the test method, so I wrap the body in try/finally and call MessagingCenter.Unsubscribe with the same type arguments and message name. A stale handler then cannot write into a dead closure during a later test. The launch test keeps its existing shape. I am only adding cases, not loosening any.

Take "123_abc" as an example. Under the present tests nothing asserts on it at all. Under the new theory, error is null before the queue runs. Afterwards it contains "123_abc", presumably as "Invalid placement id: 123_abc" going by the stub's message format that the launch test's comment describes, and moments stays "". With "123_456" the existing theory still sees "loaded impression click", so the two theories bracket the stub's check from both sides.

The game test has the larger blind spot. The losing game runs `for (int i = 0; i < 6; i++) Guess(lost, -1);` and ignores every returned hint. Only the seventh result, the loss message, is asserted. A counter that skipped from 6 to 3, or that said "Smaller" for -1, would pass as long as the game still ended on the seventh wrong guess. The winning game checks 6 and 5 but never checks that ButtonGuess stays enabled along the way. The final Assert.All only proves it ends up disabled, which an implementation that disables it too early would also satisfy.

I want each of the six misses to assert its hint. Because -1 lies below every number Next(0, 501) can give, each hint is "Bigger", and the count runs 6, 5, 4, 3, 2, 1. The expected text is "Bigger, " + (6 - i) + " wrong guesses left", built the same way as the literal "Bigger, 6 wrong guesses left" the test already expects. For i = 0 that gives "Bigger, 6 wrong guesses left", and for i = 5 "Bigger, 1 wrong guesses left". After each of those misses the button must still be enabled. I also check that the won game's button is enabled just before the winning guess.

The seeding setup appears twice in the test: predict with a fresh Random(7), then reseed GamePlay.Random before each construction. A new test needs it a third time, so I pull it into a small static helper next to Guess. It reseeds, constructs, and hands back the predicted number through an out parameter. The comments about Random(7) move into the helper. The comment "Reseeded so the second game draws the same number as the first" no longer fits and goes, because the helper reseeds every time. The second game discards the number with out _, since it equals the first.

The new game test covers what the current one leaves implicit. The existing comment says the non-number "cost no guess", but only before any guess was made. Mid-game the counter might behave differently, for instance if a failed parse reset it. The test also never mixes directions in one game, so a separate Bigger count and Smaller count would slip through. So one game alternates number + 1 and number - 1, inserts "abc" and "12abc" after two misses, and continues alternating to the loss. Smaller and Bigger must share one countdown.

Walking through it: number + 1 gives "Smaller, 6 wrong guesses left", number - 1 gives "Bigger, 5 wrong guesses left", and both non-numbers give "That is not a number". The next number + 1 must say 4, not 3, which is the crux. Then come Bigger 3, Smaller 2 and Bigger 1, and the seventh wrong guess gives "You lose! The number was " + number, with the button disabled.

I deliberately reuse only number + 1 and number - 1. If the drawn number were 500, number + 2 would be 502, and I do not know whether the game treats values outside 0 to 500 as ordinary misses. number + 1 is already relied on by the existing test, so I add no new assumption about range handling. For the same reason I choose "12abc" rather than something like "4.5" as a second non-number. A decimal might parse under some numeric parser, while "12abc" is not a number under any reasonable one.

I leave AdMob and navigation alone. The AdMob test already covers the unit id, the fixed size, the request and reuse across SetElement calls. The navigation test follows the only path the pages offer. Nothing there is ignored the way the losing game's hints are.

The header comment lists what the suite checks. I extend it to mention the bad placement id path and the shared guess count, so a reader scanning the top learns these are covered. The comment on the old loop said only that -1 is below every possible number, that six misses leave one guess and that the seventh ends the game. I rewrite it to say each miss reads "Bigger" and counts down from 6, which is what the loop now asserts.

All new calls are already in the file or in Xamarin.Forms and xUnit as used there: MessagingCenter.Subscribe and Unsubscribe with <object, string>, Activity.Launch and RunMainThread, FindByName, Assert.Null, Assert.True, Assert.Contains and InlineData with strings. No import is needed. No existing assertion is dropped or weakened. Every literal the old test compared against is still compared, and the predicted number still comes from new Random(7).Next(0, 501).

@@ -1,8 +1,9 @@
 /*
  * Drives the app through the stubbed Android launch. Each test calls Activity.Launch, which runs
  * the MainLauncher activity's OnCreate and any queued main-thread work. The tests then find views
- * by their XAML names. They check the Facebook and AdMob renderers, the path from the main page
- * through the rules page to the game, and the game's hints.
+ * by their XAML names. They check the Facebook and AdMob renderers, including how a bad Facebook
+ * placement id is reported, the path from the main page through the rules page to the game, and
+ * the game's hints and its single shared count of wrong guesses.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,43 @@
         Assert.Equal("loaded impression click", moments);
     }
 
+    /// <summary>
+    /// Each id fails the stub's digits_underscore_digits pattern, so the stub answers with Error
+    /// instead of AdLoaded.
+    /// </summary>
+    [Theory]
+    [InlineData("123456")]
+    [InlineData("123_abc")]
+    [InlineData("_456")]
+    public void FacebookRendererPublishesErrorForBadPlacementIdAndNeverReportsLoaded(string placementId)
+    {
+        Activity.Launch();
+        // Subscribed only after the launch, so the main page's own banner error is not caught.
+        string error = null;
+        MessagingCenter.Subscribe<object, string>(this, "FacebookAds", (sender, message) => error = message);
+        try
+        {
+            var control = new FacebookAdsControl { PlacementId = placementId, Size = FacebookAdSize.Size320x50 };
+            string moments = "";
+            control.Loaded += delegate { moments += "loaded "; };
+            control.Impression += delegate { moments += "impression "; };
+
+            var renderer = new FacebookAdsRenderer();
+            renderer.SetElement(control);
+            Assert.IsType<Xamarin.Facebook.Ads.AdView>(renderer.Control);
+            // Like AdLoaded, the stub's Error waits on the main thread queue.
+            Assert.Null(error);
+
+            Activity.RunMainThread();
+            Assert.Contains(placementId, error);
+            Assert.Equal("", moments);
+        }
+        finally
+        {
+            MessagingCenter.Unsubscribe<object, string>(this, "FacebookAds");
+        }
+    }
+
     [Fact]
     public void AdMobRendererBuildsOneFixedBannerAndAsksForAnAd()
     {
@@ -127,29 +165,59 @@
         return game.FindByName<Label>("LblHint").Text;
     }
 
+    /// <summary>
+    /// Builds a game and returns, through number, the number that game has drawn.
+    /// </summary>
+    static GamePlay NewGame(out int number)
+    {
+        // Random(7) always yields the same sequence. This call therefore predicts the number the
+        // game draws, because GamePlay.Random is set to a fresh Random(7) just before construction.
+        number = new Random(7).Next(0, 501);
+        GamePlay.Random = new Random(7);
+        return new GamePlay();
+    }
+
     [Fact]
     public void GameSaysBiggerOrSmallerAndEndsInWinOrLossOnTheSeventhWrongGuess()
     {
         Activity.Launch();
-        // Random(7) always yields the same sequence. This call therefore predicts the number each
-        // game draws when GamePlay.Random is set to a fresh Random(7) just before construction.
-        int number = new Random(7).Next(0, 501);
-        GamePlay.Random = new Random(7);
-        var won = new GamePlay();
-        // Reseeded so the second game draws the same number as the first.
-        GamePlay.Random = new Random(7);
-        var lost = new GamePlay();
+        var won = NewGame(out int number);
+        var lost = NewGame(out _);
 
         Assert.Equal("That is not a number", Guess(won, "abc"));
         // The non-number above cost no guess, so the first wrong guess leaves 6.
         Assert.Equal("Bigger, 6 wrong guesses left", Guess(won, number - 1));
         Assert.Equal("Smaller, 5 wrong guesses left", Guess(won, number + 1));
+        Assert.True(won.FindByName<Button>("ButtonGuess").IsEnabled);
         Assert.Equal("You win! The number is " + number, Guess(won, number));
-        // -1 is below every possible number. Six misses leave one guess, and the seventh ends the
-        // game.
+        // -1 is below every possible number, so each miss says Bigger and counts down from 6.
+        // Six misses leave one guess with the button still enabled, and the seventh ends the game.
         for (int i = 0; i < 6; i++)
-            Guess(lost, -1);
+        {
+            Assert.Equal("Bigger, " + (6 - i) + " wrong guesses left", Guess(lost, -1));
+            Assert.True(lost.FindByName<Button>("ButtonGuess").IsEnabled);
+        }
         Assert.Equal("You lose! The number was " + number, Guess(lost, -1));
         Assert.All(new[] { won, lost }, game => Assert.False(game.FindByName<Button>("ButtonGuess").IsEnabled));
     }
+
+    [Fact]
+    public void NonNumbersMidGameCostNoGuessAndBothHintsShareOneCount()
+    {
+        Activity.Launch();
+        var game = NewGame(out int number);
+
+        Assert.Equal("Smaller, 6 wrong guesses left", Guess(game, number + 1));
+        Assert.Equal("Bigger, 5 wrong guesses left", Guess(game, number - 1));
+        Assert.Equal("That is not a number", Guess(game, "abc"));
+        Assert.Equal("That is not a number", Guess(game, "12abc"));
+        // The count picks up where it stood before the non-numbers, whatever the direction.
+        Assert.Equal("Smaller, 4 wrong guesses left", Guess(game, number + 1));
+        Assert.Equal("Bigger, 3 wrong guesses left", Guess(game, number - 1));
+        Assert.Equal("Smaller, 2 wrong guesses left", Guess(game, number + 1));
+        Assert.Equal("Bigger, 1 wrong guesses left", Guess(game, number - 1));
+        Assert.True(game.FindByName<Button>("ButtonGuess").IsEnabled);
+        Assert.Equal("You lose! The number was " + number, Guess(game, number + 1));
+        Assert.False(game.FindByName<Button>("ButtonGuess").IsEnabled);
+    }
 }
